When every point of a track has the same value, for example a constant heart rate, the legend shows only zeros in black and the points have no well-defined color. Such a track should get one valid color, and its legend should show the real value in that color, so the display stays readable.

The legend loop only runs when diff is above zero. If min equals max, diff is 0 and the fallback adds eleven entries of value 0 in black, whatever the real value is. The points fare no better: their position is (value - min) / (max - min), which is 0 / 0 in floating point, so pos is NaN and a NaN hue goes to HelperX.Hsb2Color. What color comes back then depends on that helper and is at best accidental. This is an ordinary case: HeartbeatsColors, for instance, is created with the minimum and maximum from the track statistics, and these coincide on a steady or very short track.

The legend and the points each carry their own copy of the mapping, and both need the same answer for a flat range. I therefore put the mapping into one local delegate in the constructor, in the style of the existing ones, and let both use it. When the bounds are equal it takes position 0.5, because neither the low nor the high end of the scale would be honest for a value that is both. I keep eleven legend entries in the flat case rather than one, since the code that draws the legend probably counts on that number.

With both bounds at 120 and a point at 120, the legend today holds eleven pairs of 0 and black, and the point's hue is NaN. Afterwards it holds eleven pairs of 120 and the color of hue 112.5, and the point gets that same color. With bounds 0 and 100, a value of 60 gives position 0.6 and hue 90 both before and after.

If the bounds are equal but a point differs from them, the division gives an infinity today; it will take the middle hue too. A track whose values are all 0 keeps zeros in its legend, but colored instead of black. A maximum below the minimum still gets the black fallback, and its points are computed as before. A test should pin down the flat case, checking that legend and point colors match, and an ordinary range whose colors do not move.

@@ -84,6 +84,15 @@
                 Segments.Add(newseg);
             };
 
+            // Maps a value to its color. The fraction is rounded to two places, so at most 101 hues
+            // occur within min..max; value 50 in 0..100 gives pos 0.5 and hue 112.5. When min
+            // equals max there is no span to divide by, and every value takes that middle hue.
+            Func<float, int> get_color = (value_) =>
+            {
+                var pos = max == min ? 0.5 : Math.Round(((value_ - min) / (max - min)).Value, 2);
+                return HelperX.Hsb2Color(225 - ((float)pos * 225), 1, 1, 1);
+            };
+
             // LEGENDE
             LegendValueColors = new List<Tuple<float, int>>();
             // Example: min 0 and max 100 give diff 10 and values 0, 10, ..., 100; the diff/3 slack
@@ -92,11 +101,14 @@
             if (diff > 0)
                 for (var val = min; val <= max + diff / 3; val += diff)
                 {
-                    // The fraction is rounded to two places, so at most 101 hues occur; value 50
-                    // in 0..100 gives pos 0.5 and hue 112.5.
-                    var pos = Math.Round(((val - min) / (max - min)).Value, 2);
-                    col = HelperX.Hsb2Color(225 - ((float)pos * 225), 1, 1, 1);
+                    col = get_color(val.Value);
                     LegendValueColors.Add(new Tuple<float, int>(val.Value, col)); // colors as hsb
+                }
+            else if (max == min)
+                // A flat range repeats its only value, so the legend keeps its eleven entries.
+                for (var i = 0; i <= 10; i++)
+                {
+                    LegendValueColors.Add(new Tuple<float, int>(min.Value, get_color(min.Value)));
                 }
             else
                 for (var i = 0; i <= 10; i++)
@@ -110,10 +122,9 @@
                 foreach (var step in seg)
                 {
                     var value = GetValue(step);
-                    // Same mapping as the legend; with caller-given bounds a value outside
+                    // Same mapping as the legend; with differing caller-given bounds a value outside
                     // min..max gives pos below 0 or above 1 and a hue outside 0..225.
-                    var pos = Math.Round(((value - min) / (max - min)).Value, 2);
-                    col = HelperX.Hsb2Color(225 - ((float)pos * 225), 1, 1, 1);
+                    col = get_color(value);
                     _colors.Add(col);
 
                     // The first point fixes the starting color, so it cannot trigger a split.
